The tests for the sync setup tasks barely cover what happens when the server rejects a batch. Only one failure is tried, a trigger batch while replacing triggers, and the retry after it is only checked for success. Nothing shows that creating the database, adding a table or removing one stops at the failing batch, or that a second attempt sends the whole sequence again instead of skipping part of it. A half-finished setup is what users have to recover from, so please cover failures and retries for every kind of task, without weakening any existing check.

The one failure test I have builds a trigger-mode task, tells the server to fail the batch that creates tr_sc_orders_insert, and checks three things: DoWork returns false, Error carries the server's message, and no batch reached the data database or mentioned tr_sc_orders_update. It then clears the fault, calls DoWork again, and expects true and an empty Error. That is a good test of one point in one mode, and it is the only place where a fault is injected.

The gap is in what it leaves open. The retry is judged by its return value and an empty Error alone. If a task remembered how far it had come and sent nothing on the second attempt, DoWork could still return true and Error could still be empty, and the test would pass. The sequence tests do look closely at the batches, but they only ever look at a first attempt against a healthy server.

So I want the two halves joined: the sequence tests already know what a complete run looks like, and a retry should be held to the same standard. The least repetitive way is to let each sequence test take an optional text to fail on. With a null text the test is what it is today. With a real text, the task first runs into the fault, and then the same expectations are applied to the second attempt.

The alternative is to write separate retry tests with their own lists of expected batches. The add-table sequence is long, so that would mean either copying it or moving all the lists into shared fields away from the tests that explain them. I prefer to leave the lists where they are and run the same test bodies under more conditions. The test names stay too, which keeps the intent readable.

The fault itself goes into one helper, StopAt, which takes the text and a Func<bool>. It takes a delegate and not a TaskTable because the database task is a different class, and the present tests only ever call DoWork on it. I do not want to lean on an Error property there without checking that it exists, so the error text is asserted only for TaskTable.

StopAt notes how many batches the server already holds, sets FailOn and FailMessage, and expects DoWork to return false. It then clears FailOn and keeps the batches of that attempt in _stopped. The last of them must contain the failing text. That is stronger than checking that a few later names are absent, because any batch sent after the failure breaks it, unless it contains the failing text too. It relies on the server recording a batch even when it rejects it, which fits its job of recording everything it receives.

AssertBatches then has to know where the second attempt begins, or the batches of the failed one would satisfy the early expectations. A _start field holds the number received when the failed attempt ended, and AssertBatches skips that many. It also requires the new attempt to begin with exactly the batches of the failed one, compared by database and text. The rejected batch is included in that comparison, so a retry that skips it, or picks up after it, is caught.

Take the null case first. StopAt returns at once, _start is 0 and _stopped is empty, so AssertBatches reads every recorded batch and compares two empty sequences before going on. That is the result the present line gives by reading _server.Batches directly. The exact counts after it, 10 in trigger mode and 6 in remove mode, therefore mean what they mean now.

Now suppose the remove test fails on DROP TABLE [Orders_tracking] and that batch is the fourth one sent. _stopped holds four batches and _start is 4. If the retry sends all six, the server holds ten, AssertBatches looks at the last six, and the first four of those must match the failed attempt. If the retry resumes at the fourth batch instead, the server holds seven, only three are left to look at, and the comparison fails. Under the present lines no such run is made at all.

For the texts I choose points that lie apart. The database task fails on creating the database and on its first table. Adding a table fails on the first settings insert, on the tracking table and on the insert_update trigger. The insert_update name belongs to a trigger in the data database, so that case fails there, in contrast to the existing one, which fails before the data database is touched. The text with the closing bracket after insert does not match insert_update, so the two cases cannot be confused.

A few chosen points still leave batches untried. For trigger mode and remove mode the sequences are short, so I add a test that does a clean run, then fails every distinct text from it in turn and expects the attempt to end at that very batch. One detail matters here: the same text can be sent to both databases, and the fault then strikes at the first of them. Taking the distinct texts and looking up the first match in the clean run accounts for that. After the last fault the task must reproduce the clean run in full.

I leave add mode out of that exhaustive loop. Its sequence opens with cleanup drops, and it is quite possible that the task is meant to tolerate a failure there. I would rather pin down the points where stopping is clearly right than turn an unexamined choice into a requirement. For remove mode and trigger mode a drop that fails should stop the task, since carrying on would leave things half replaced, but it still has to be checked that the tasks behave that way.

The existing failure test keeps its assertions and only hands the fault setup to StopAt. The check on the data database and the update trigger still runs right after the failure, before any retry, so reading _server.Batches there is still correct. The message moves to a constant because the new cases compare against it too. The apostrophe in the remove test's table id also stays, so its doubled quotes are now checked on a retry as well.

Two assumptions remain. The comparison by text needs the scripts to be the same on each attempt, which probably holds, since nothing suggests a timestamp in them. It also needs the server to answer a second attempt as it answered the first, which the present retry already takes for granted in trigger mode. If a case fails for another reason, such as a task that swallows an error, that is a finding about the task, and the expectation should not be softened to hide it.

@@ -4,7 +4,8 @@
  * points the static wizard settings at it. Assertions read the recorded batches, and AssertBatches
  * checks that they arrive in order. The tests cover creating the database, the full add-table
  * sequence, replacing only the triggers, removing a table with quotes escaped, and stopping on a
- * failed batch.
+ * failed batch. Each sequence is also run again after a failure part of the way through, where the
+ * second attempt has to send everything from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         private const string Data = "DB_SOLNOVAN_DATA", Sync = "Sw3Sync";
         private readonly Server _server = new Server();
 
+        /// <summary>The message the server gives for a batch that it is told to fail.</summary>
+        private const string Failure = "Cannot find the object \"Orders\".";
+
+        /// <summary>
+        /// Batches of the attempt that StopAt made fail, and the number received when it ended. With
+        /// no failed attempt they are empty and zero, and AssertBatches reads every batch.
+        /// </summary>
+        private List<Batch> _stopped = new List<Batch>();
+        private int _start;
+
         public TaskTests()
         {
             new SetupData();
@@ -51,10 +62,15 @@
             return table;
         }
 
-        /// <summary>The batches hold the given texts, in this order, each in its database and split at every marker.</summary>
+        /// <summary>
+        /// The batches hold the given texts, in this order, each in its database and split at every marker.
+        /// After StopAt only the batches of the next attempt count, and they must begin with the ones
+        /// that the failed attempt sent.
+        /// </summary>
         private List<Batch> AssertBatches(params string[] expected)
         {
-            List<Batch> batches = _server.Batches;
+            List<Batch> batches = _server.Batches.Skip(_start).ToList();
+            Assert.Equal(Sent(_stopped), Sent(batches.Take(_stopped.Count)));
             // No batch may still contain the command separator, which shows that every script was
             // split at it before being sent.
             Assert.DoesNotContain(batches, b => b.Text.Contains(SetupData.NewCommandLine));
@@ -70,6 +86,28 @@
             }
             return batches;
         }
+
+        /// <summary>
+        /// Runs the task once with every batch that holds the text failing, and checks that the first
+        /// such batch is the last one sent. The server works again afterwards, so that the test can make
+        /// a second attempt. A null text does nothing, and the test's own attempt is then the first.
+        /// </summary>
+        private void StopAt(string text, Func<bool> doWork)
+        {
+            if (text == null) return;
+            int before = _server.Batches.Count;
+            _server.FailOn = text;
+            _server.FailMessage = Failure;
+            Assert.False(doWork(), "the task did not fail on: " + text);
+            _server.FailOn = null;
+
+            _stopped = _server.Batches.Skip(before).ToList();
+            _start = before + _stopped.Count;
+            Assert.Contains(text, _stopped.Last().Text);
+        }
+
+        /// <summary>Database and text of each batch, so that two attempts can be compared.</summary>
+        private static IEnumerable<string> Sent(IEnumerable<Batch> batches) => batches.Select(b => b.Database + " " + b.Text);
 
         [Fact]
         public void Program_AddsEverySetupTableAndClosesWhenDone()
@@ -92,22 +130,32 @@
             }
         }
 
-        [Fact]
-        public void CreateDB_CreatesTheDatabaseThenItsTwoTables()
-        {
-            Assert.True(new TaskCreateDB().DoWork());
+        [Theory]
+        [InlineData(null)]
+        [InlineData("CREATE DATABASE [Sw3Sync]")]
+        [InlineData("CREATE TABLE [dbo]")]
+        public void CreateDB_CreatesTheDatabaseThenItsTwoTables(string failOn)
+        {
+            TaskCreateDB task = new TaskCreateDB();
+            StopAt(failOn, () => task.DoWork());
+            Assert.True(task.DoWork());
             AssertBatches("master CREATE DATABASE [Sw3Sync]",
                 Sync + " CREATE TABLE [dbo].[SolnovanSyncSettings]",
                 Sync + " CREATE TABLE [dbo].[SolnovanSyncColumns]");
         }
 
-        [Fact]
-        public void AddTable_RunsTheStepsInOrder()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("INSERT INTO [dbo]")]
+        [InlineData("CREATE TABLE [dbo].[Orders_tracking]")]
+        [InlineData("CREATE TRIGGER [dbo].[tr_sc_orders_insert_update]")]
+        public void AddTable_RunsTheStepsInOrder(string failOn)
         {
             TaskTable task = new TaskTable(Orders());
             // The add-table task reports 15 steps, covering the cleanup, creation and trigger
             // batches listed below.
             Assert.Equal(15, task.TaskCount());
+            StopAt(failOn, () => task.DoWork());
             Assert.True(task.DoWork(), task.Error);
 
             List<Batch> batches = AssertBatches(
@@ -142,12 +190,16 @@
             Assert.Equal("varchar", column.Parameters["@ColumnType"]);
         }
 
-        [Fact]
-        public void UpdateTriggers_OnlyReplacesTheTriggers()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("CREATE TRIGGER [dbo].[tr_sc_orders_insert_update]")]
+        public void UpdateTriggers_OnlyReplacesTheTriggers(string failOn)
         {
             Table table = Orders(triggers: true);
             table.Fields.Add(new Field { Checked = true, FieldID = "F_ORD_QTY", RealName = "F_ORD_QTY", FieldType = "int" });
-            Assert.True(new TaskTable(table).DoWork());
+            TaskTable task = new TaskTable(table);
+            StopAt(failOn, () => task.DoWork());
+            Assert.True(task.DoWork(), task.Error);
             List<Batch> batches = AssertBatches(
                 Sync + " DROP TRIGGER [tr_sc_orders_delete]",
                 Sync + " CREATE TRIGGER [dbo].[tr_sc_orders_delete]",
@@ -163,13 +215,17 @@
             Assert.DoesNotMatch(@"\bBEGIN\s+END\b", batches.Last().Text);
         }
 
-        [Fact]
-        public void RemoveTable_DropsTriggersThenTablesAndRows()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("DROP TABLE [Orders_tracking]")]
+        public void RemoveTable_DropsTriggersThenTablesAndRows(string failOn)
         {
             Table table = Orders(remove: true);
             // The apostrophe in the id must come out doubled inside the quoted DELETE literals.
             table.TableID = "T'ORD";
-            Assert.True(new TaskTable(table).DoWork());
+            TaskTable task = new TaskTable(table);
+            StopAt(failOn, () => task.DoWork());
+            Assert.True(task.DoWork(), task.Error);
             List<Batch> batches = AssertBatches(
                 Data + " DROP TRIGGER [tr_sc_orders_delete]",
                 Data + " DROP TRIGGER [tr_sc_orders_insert_update]",
@@ -183,23 +239,43 @@
         [Fact]
         public void FailingBatch_StopsTheTaskWithItsError()
         {
-            // Every batch containing this text fails with the given message. Earlier batches still
-            // succeed.
-            _server.FailOn = "CREATE TRIGGER [dbo].[tr_sc_orders_insert]";
-            _server.FailMessage = "Cannot find the object \"Orders\".";
             TaskTable task = new TaskTable(Orders(triggers: true));
-
-            Assert.False(task.DoWork());
-            Assert.Contains("Cannot find the object \"Orders\".", task.Error);
+            StopAt("CREATE TRIGGER [dbo].[tr_sc_orders_insert]", () => task.DoWork());
+            Assert.Contains(Failure, task.Error);
             // Nothing runs after the failure: no batch reaches the data database and the update
             // trigger is never sent.
             Assert.DoesNotContain(_server.Batches, b => b.Database == Data || b.Text.Contains("tr_sc_orders_update"));
 
-            _server.FailOn = null;
             // Rerunning the same task after the fault is cleared succeeds and resets Error to
             // empty.
             Assert.True(task.DoWork());
             Assert.Equal(string.Empty, task.Error);
         }
+
+        /// <summary>
+        /// Fails each batch of a clean run in turn. Every attempt must send the same batches as the
+        /// clean run up to the failing one, and nothing after it.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void FailingBatch_StopsTheTaskWhereverItIs(bool remove, bool triggers)
+        {
+            TaskTable task = new TaskTable(Orders(remove, triggers));
+            Assert.True(task.DoWork(), task.Error);
+            List<Batch> clean = _server.Batches.ToList();
+            foreach (string text in clean.Select(b => b.Text).Distinct())
+            {
+                StopAt(text, () => task.DoWork());
+                Assert.Contains(Failure, task.Error);
+                // A text that is sent to both databases already fails in the first of them.
+                int at = clean.FindIndex(b => b.Text.Contains(text));
+                Assert.Equal(Sent(clean.Take(at + 1)), Sent(_stopped));
+            }
+
+            // None of the failures leaves anything behind that changes a later run.
+            Assert.True(task.DoWork(), task.Error);
+            Assert.Equal(Sent(clean), Sent(_server.Batches.Skip(_start)));
+        }
     }
 }
